When a prescriber is mapped from an incoming message, the practice location on the result has no address and no communication numbers, even when the prescriber element supplies both. Anyone who works from the location has to know to look on the person instead. The practice location of a mapped prescriber should carry the prescriber's address and communication numbers. This applies to the regular, history and all veterinary prescriber forms. A prescriber without a practice location must still get none. Supervisors, follow-up prescribers, plain providers and practice locations mapped on their own keep their present results.

The seven prescriber mappers all end the same way. They set PracticeLocation from RxMap(ss.PracticeLocation), then the agent, the place of service and the specialty. The location overload takes only the location element, and its summary says plainly that Address and CommunicationNumbers are fixed to null. So a facility reached through a mapped prescriber always has a name, identifications and an extension at most, and never says where it is or how to reach it.

The cause is that the overload cannot do better with what it is given. The address and the numbers belong to the prescriber element, one level up, and nothing passes them down. The mapper that calls it does have them, as ss.Address and ss.CommunicationNumbers. The nested person is probably where they end up today, so the data is not lost, but a consumer that holds only the facility has no way back to it.

That makes the mapper the right place to join the two. I want each prescriber mapper to hand the mapped location, together with the prescriber's own contact details, to one small helper that fills in what the location lacks. I call it FillLocationContact. It takes two RxFacility objects, the location and a holder with just Address and CommunicationNumbers set, and it returns the location.

The obvious alternative is to give the location overload extra parameters for the address and the numbers. I decide against it because the prescriber forms may well use different address classes on the source side, and C# picks overloads by compile-time type. One signature might then not fit all seven callers. If each mapper converts its own address with the same RxMap(ss.Address) form, the right address overload is chosen per form, and the helper only ever sees Script objects.

Another option is to write the whole facility inline in every mapper, the way the nested person is written. That would repeat the conversion of extension, business name and identifications seven times beside an overload that already does it. Any later change to the location mapping would then have to be made in eight spots. Keeping RxMap(ss.PracticeLocation) as the source of those three values avoids that.

I also leave the location overload itself alone in behaviour. It is still a fair mapping of a location element seen in isolation, and other code may call it directly. Its summary does need a further sentence, since a reader would otherwise conclude that a prescriber's facility never has an address. The file header needs a correction too, because it states that every method is an RxMap overload, which stops being true once the helper exists.

Take a prescriber whose location has the business name Clinic A, whose address is 12 Main Street and whose telephone number is 555-0100. Under the present lines the resulting PracticeLocation has FacilityName from Clinic A, with Address null and CommunicationNumbers null. Under the new lines FacilityName is the same, Address is the mapped 12 Main Street and CommunicationNumbers holds the mapped 555-0100.

Now take the same prescriber with no location element at all. The header says that a null source gives a null result at each guarded level, so the location comes back null today. The helper checks for exactly that first and returns null, so PracticeLocation is still null. I think this matters more than it looks: inventing a facility that has an address but no name or identification would tell consumers that the sender named a practice when it did not.

A prescriber with a location but no address is the remaining case. The holder's Address is then whatever the address overload returns for a null argument, which is probably null, and the location ends up with that same value. The numbers are handled independently, so a prescriber with a telephone number and no address still gets the number on the facility. Neither value depends on the other being there.

The helper fills each field only when the location has null there. With the location overload as it stands that condition always holds, so it does not change today's outcome. It does keep the meaning right: details that belong to the location win over the prescriber's, and if the location mapping ever supplies its own address, the prescriber's will not overwrite it.

I convert the address and numbers again for the facility rather than share whatever the person holds. The header promises that each call builds new result objects, and a shared instance would let a consumer that adjusts the facility's address alter the person's as well. The cost is a second small conversion per prescriber, plus a holder object that goes unused when there is no location. For a message mapper I find that acceptable.

I limit this to the prescriber forms on purpose. For a prescriber, the address in the message is the natural place to contact the practice. For a supervisor or a follow-up prescriber I have no equally good ground for saying that the address is that of the named location, so I would rather leave those results as they are than guess. The plain Provider mapping stays out for the same reason. The seven forms that do change are Prescriber, HistoryPrescriber and the five veterinary prescriber mirrors, and they should all behave alike.

Two things still have to be checked. The address and number properties of RxFacility are probably of the same types as those the RxMap calls return, and the build will settle that at once. The other is code that consumes a mapped prescriber: anything that treats a null facility address as a sign to fall back to the person will now find an address there. It should be the same one, so I expect no harm, but it is a visible difference.

A test should pin down the example above for at least one regular and one veterinary form, asserting that both address and numbers appear on PracticeLocation and that the name and identifications are unchanged. It should also assert that a prescriber without a location still gives a null PracticeLocation, and that a supervisor with a location and an address keeps a facility whose Address is null. Checking that the person's address and the facility's address are equal in content but not the same instance would guard the last design choice. Since the mappers are private, such tests probably have to go through the public message mapping.

@@ -1,7 +1,9 @@
 /*
  * Converts NCPDP SCRIPT prescriber, supervisor, follow-up prescriber, practice location, name and
  * pronoun objects into the shared Script business objects (RxProvider, RxFacility, RxPerson,
- * RxPersonPronoun and RxMedication arrays). Every method is a static private RxMap overload, and
+ * RxPersonPronoun and RxMedication arrays). Every method except the FillLocationContact helper,
+ * which gives a prescriber's practice location the prescriber's address and communication
+ * numbers, is a static private RxMap overload, and
  * C# picks it by the argument's compile-time type, so the prescriber-shaped mappers call further
  * RxMap overloads for addresses, numbers, identifications, extensions, names and specialties. A
  * null source object gives a null result at each guarded level. The wrapper types (SupervisorType,
@@ -48,7 +50,15 @@
                     PreferredName = RxMap(ss.Names?.PreferredName), 
                     Pronouns = RxMap(ss.Names?.Pronouns)
                 }, 
-                PracticeLocation = RxMap(ss.PracticeLocation), 
+                // The location overload sets no address or numbers, so the prescriber's own are
+                // mapped a second time for the facility, apart from the person's copies.
+                PracticeLocation = FillLocationContact(
+                    RxMap(ss.PracticeLocation),
+                    new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility
+                    {
+                        Address = RxMap(ss.Address), 
+                        CommunicationNumbers = RxMap(ss.CommunicationNumbers)
+                    }), 
                 PrescriberAgent = RxMap(ss.PrescriberAgent), 
                 PrescriberPlaceOfService = RxMap(ss.PrescriberPlaceOfService), 
                 Specialty = RxMap(ss.Specialty)
@@ -83,7 +93,15 @@
                     PreferredName = RxMap(ss.Names?.PreferredName), 
                     Pronouns = RxMap(ss.Names?.Pronouns)
                 }, 
-                PracticeLocation = RxMap(ss.PracticeLocation), 
+                // The facility gets the prescriber's address and numbers, as in the Prescriber
+                // overload.
+                PracticeLocation = FillLocationContact(
+                    RxMap(ss.PracticeLocation),
+                    new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility
+                    {
+                        Address = RxMap(ss.Address), 
+                        CommunicationNumbers = RxMap(ss.CommunicationNumbers)
+                    }), 
                 PrescriberAgent = RxMap(ss.PrescriberAgent), 
                 PrescriberPlaceOfService = RxMap(ss.PrescriberPlaceOfService), 
                 Specialty = RxMap(ss.Specialty)
@@ -116,7 +134,15 @@
                     PreferredName = RxMap(ss.Names?.PreferredName), 
                     Pronouns = RxMap(ss.Names?.Pronouns)
                 }, 
-                PracticeLocation = RxMap(ss.PracticeLocation), 
+                // The facility gets the prescriber's address and numbers, as in the Prescriber
+                // overload.
+                PracticeLocation = FillLocationContact(
+                    RxMap(ss.PracticeLocation),
+                    new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility
+                    {
+                        Address = RxMap(ss.Address), 
+                        CommunicationNumbers = RxMap(ss.CommunicationNumbers)
+                    }), 
                 PrescriberAgent = RxMap(ss.PrescriberAgent), 
                 PrescriberPlaceOfService = RxMap(ss.PrescriberPlaceOfService), 
                 Specialty = RxMap(ss.Specialty)
@@ -185,7 +211,15 @@
                     PreferredName = RxMap(ss.Names?.PreferredName), 
                     Pronouns = RxMap(ss.Names?.Pronouns)
                 }, 
-                PracticeLocation = RxMap(ss.PracticeLocation), 
+                // The facility gets the prescriber's address and numbers, as in the Prescriber
+                // overload.
+                PracticeLocation = FillLocationContact(
+                    RxMap(ss.PracticeLocation),
+                    new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility
+                    {
+                        Address = RxMap(ss.Address), 
+                        CommunicationNumbers = RxMap(ss.CommunicationNumbers)
+                    }), 
                 PrescriberAgent = RxMap(ss.PrescriberAgent), 
                 PrescriberPlaceOfService = RxMap(ss.PrescriberPlaceOfService), 
                 Specialty = RxMap(ss.Specialty)
@@ -219,7 +253,15 @@
                     PreferredName = RxMap(ss.Names?.PreferredName), 
                     Pronouns = RxMap(ss.Names?.Pronouns)
                 }, 
-                PracticeLocation = RxMap(ss.PracticeLocation), 
+                // The facility gets the prescriber's address and numbers, as in the Prescriber
+                // overload.
+                PracticeLocation = FillLocationContact(
+                    RxMap(ss.PracticeLocation),
+                    new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility
+                    {
+                        Address = RxMap(ss.Address), 
+                        CommunicationNumbers = RxMap(ss.CommunicationNumbers)
+                    }), 
                 PrescriberAgent = RxMap(ss.PrescriberAgent), 
                 PrescriberPlaceOfService = RxMap(ss.PrescriberPlaceOfService), 
                 Specialty = RxMap(ss.Specialty)
@@ -252,7 +294,15 @@
                     PreferredName = RxMap(ss.Names?.PreferredName), 
                     Pronouns = RxMap(ss.Names?.Pronouns)
                 }, 
-                PracticeLocation = RxMap(ss.PracticeLocation), 
+                // The facility gets the prescriber's address and numbers, as in the Prescriber
+                // overload.
+                PracticeLocation = FillLocationContact(
+                    RxMap(ss.PracticeLocation),
+                    new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility
+                    {
+                        Address = RxMap(ss.Address), 
+                        CommunicationNumbers = RxMap(ss.CommunicationNumbers)
+                    }), 
                 PrescriberAgent = RxMap(ss.PrescriberAgent), 
                 PrescriberPlaceOfService = RxMap(ss.PrescriberPlaceOfService), 
                 Specialty = RxMap(ss.Specialty)
@@ -284,7 +334,15 @@
                     PreferredName = RxMap(ss.Names?.PreferredName), 
                     Pronouns = RxMap(ss.Names?.Pronouns)
                 }, 
-                PracticeLocation = RxMap(ss.PracticeLocation), 
+                // The facility gets the prescriber's address and numbers, as in the Prescriber
+                // overload.
+                PracticeLocation = FillLocationContact(
+                    RxMap(ss.PracticeLocation),
+                    new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility
+                    {
+                        Address = RxMap(ss.Address), 
+                        CommunicationNumbers = RxMap(ss.CommunicationNumbers)
+                    }), 
                 PrescriberAgent = RxMap(ss.PrescriberAgent), 
                 PrescriberPlaceOfService = RxMap(ss.PrescriberPlaceOfService), 
                 Specialty = RxMap(ss.Specialty)
@@ -495,9 +553,37 @@
         }
 
         /// <summary>
+        /// Gives a mapped practice location the address and communication numbers held by contact,
+        /// each only where the location has none of its own, and returns that location. The
+        /// prescriber mappers use it; supervisor, follow-up and Provider mappers do not.
+        /// </summary>
+        static private cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility FillLocationContact(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility location, cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility contact)
+        {
+            // A prescriber without a practice location gets none; contact details alone do not
+            // make a facility.
+            if (location == null)
+            {
+                return null;
+            }
+
+            if (location.Address == null)
+            {
+                location.Address = contact.Address;
+            }
+
+            if (location.CommunicationNumbers == null)
+            {
+                location.CommunicationNumbers = contact.CommunicationNumbers;
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Turns a practice location into an RxFacility, taking the facility name from
         /// BusinessName. Address and CommunicationNumbers are fixed to null, so a facility from
-        /// this path carries only extension, name and identifications.
+        /// this overload carries only extension, name and identifications. The prescriber mappers
+        /// fill in the other two afterwards through FillLocationContact.
         /// </summary>
         static private cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PracticeLocationType ss)
         {
